The regional settings panel preselects the active display language only when an entry carries its culture name. Otherwise it jumps to whichever language sorts first, which can be one the user does not read, and confirming the panel then switches the application to it. When the active culture has no entry of its own, the panel should preselect the closest related language on offer, for example US English for an active British English. An entry for the active culture must still win, and the first entry should remain the choice when nothing related is offered.

The panel fills the combo box and then tries to preselect the active language through SelectLanguageByCulture, passing the culture name of ActiveDisplayLanguage. If that returns false, SelectedIndex becomes 0. There is nothing between the two outcomes: either an entry has the culture name, or the panel takes the entry that happened to sort first.

That second outcome is a poor guess. The position in a sorted list says nothing about what the user reads, and this is the one panel where a wrong guess costs the most. The header comment states that OnValidateData switches the language through the controller and stores the culture name in the system settings. A user who passes through the panel without touching the combo therefore ends up with the first language, and that choice is persisted.

Take an active culture of en-GB and entries that sort as de-DE, en-US, fr-FR. Today the lookup for en-GB finds nothing, SelectedIndex is set to 0 and the combo shows de-DE. With the new lines the exact lookup still fails, but the related search then looks at en-GB, finds nothing within it, moves to its parent en, and selects en-US, because the parent of en-US is en as well.

Now take ja-JP with the same three entries. The related search tries ja-JP, then ja, and stops at the invariant culture without a match. It returns false, the condition holds as before, and index 0 is selected. So de-DE is shown both today and afterwards, which is right: nothing on offer is closer to Japanese than anything else, and the panel still needs some selection.

I want the closeness to come from the platform and not from string handling. Cutting the name at the first hyphen would work for en-GB and en-US, but it would treat every zh culture as equally close, although Traditional and Simplified Chinese are different scripts to a reader. CultureInfo.Parent already knows those steps. On current frameworks zh-TW probably leads through zh-Hant before zh, so zh-HK would be preferred over zh-CN even when zh-CN sorts earlier. The exact chain depends on the framework version, so I would check that case on the version the application ships with.

Another option is to loosen SelectLanguageByCulture itself. I prefer to leave it alone. It is internal, so other code in the assembly or tests may call it and rely on false meaning that the culture is not offered. A separate method keeps that meaning, and the calling condition reads as an ordered list of attempts: the culture itself, then a relative, then the first entry. I only extend its summary so that the difference between the two searches is clear.

The search walks outwards from the wanted culture. At each level it first asks SelectLanguageByCulture for an entry named exactly like that level, and only then accepts any entry that lies within it. The order matters when both en and en-AU are offered for an active en-GB. Whichever of them sorts first, the neutral en is the better match, since it does not claim a region the user has not chosen. Among several regional entries at the same level, the first one in the combo wins, which keeps the result predictable.

Starting the walk at the culture itself and not at its parent covers the opposite direction. If the active language is the neutral en and only en-US is offered, the first level is en, no entry bears that name, and en-US is accepted because en is on its parent chain. Starting at the parent would reach the invariant culture at once and miss it.

The invariant culture has to be the stopping point of both loops. Every chain ends there, so accepting it as a common ancestor would make all languages related to each other, and the first entry would win under another name. It is also its own parent, so a loop without that check would never finish. Comparing with CultureInfo.InvariantCulture settles both concerns.

Culture names come from the language objects, and I cannot assume that the platform knows every one of them. CultureInfo.GetCultureInfo throws for a name it does not recognise, and for null. Both exceptions derive from ArgumentException, so one catch turns them into a null result. An unknown active culture then simply has no relatives and the panel uses the first entry as it does now, while an unknown entry is passed over. Preselection is a convenience and should never be the reason the panel fails to open.

The cast to ITestLanguage stays as it is, and the new search uses the same cast on the combo entries. The comment above the condition already warns that a language object without that interface makes the cast throw, and I keep that warning. I read the active culture name once into a local variable, because two calls now need it.

The cost is negligible. The related search runs only when the exact one has failed, a combo of display languages is short, and a parent chain has only a few steps. GetCultureInfo hands out cached read-only instances, so looking up the same entry at several levels does not create a new object for the name each time.

For callers little changes. The system settings workflow creates the task with new RegionalSettingsTask(args), and neither the constructor nor any public member is affected. The visible difference is limited to an active culture that has no entry but does have a relative: the combo then starts on the relative, and leaving it untouched applies that language and not the first one. How often the controller reports an active language outside its own display list still has to be checked, but the fallback branch exists for exactly that situation, so it should choose sensibly. The header comment and the summary of OnCreatePanel both need to mention the middle step, otherwise they would describe the old order.

Tests should pin the order of preference with a fake controller. An active en-US with en-US offered selects it even when another English entry sorts earlier. An active en-GB with de-DE, en-US and fr-FR selects en-US, and with both en-AU and en it selects en. A neutral en picks en-US when that is the only English entry. An active ja-JP falls back to the first entry, and so does a malformed culture name, without an exception escaping from the panel.

@@ -2,10 +2,10 @@
  * Builds a settings tab where the user picks the application's display language from a combo box,
  * and applies that choice when the panel is validated. OnCreatePanel fills the combo from the
  * static ApplicationLanguages controller in sorted order and preselects the active language by
- * culture name, falling back to the first entry. OnValidateData switches the language through the
- * same controller, then stores the culture name in the system settings before passing to base
- * validation. ApplicationLanguages must be assigned before the panel is created, because both
- * methods use it without a null check.
+ * culture name, falling back to the closest related culture and then to the first entry.
+ * OnValidateData switches the language through the same controller, then stores the culture name
+ * in the system settings before passing to base validation. ApplicationLanguages must be assigned
+ * before the panel is created, because both methods use it without a null check.
  */
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework;
@@ -14,6 +14,7 @@
 using Brimeto.SCS900.UI;
 using Brimeto.SCS900.Testing.API;
 using System;
+using System.Globalization;
 using WorkflowArgs = Brimeto.SCS900.Framework.WorkflowArgs;
 
 
@@ -60,7 +61,8 @@
 
         }
         /// <summary>
-        /// Creates the panel for Regional settings.
+        /// Creates the panel for Regional settings. The active language is preselected; if it is
+        /// not offered, the closest related language is, and failing that the first one.
         /// </summary>
         /// <param name="panel">IGCExpandablePanel</param>
         /// <param name="UIFactory">IGCUIFactory</param>
@@ -82,9 +84,13 @@
                 LanguagesCombo.AddItem(AppLanguage);
             }
             // Matches the active language by culture name; each language object must implement
-            // ITestLanguage or the cast throws. When no entry matches, the first sorted entry is
-            // selected instead.
-            if (!SelectLanguageByCulture(((ITestLanguage)ApplicationLanguages.ActiveDisplayLanguage).CultureName))
+            // ITestLanguage or the cast throws. When no entry matches, a related language is
+            // preferred, since validating the untouched panel switches to whatever is selected
+            // here. Only when nothing related is offered, the first sorted entry is selected.
+            string activeCultureName = ((ITestLanguage)ApplicationLanguages.ActiveDisplayLanguage).CultureName;
+
+            if (!SelectLanguageByCulture(activeCultureName) &&
+                !SelectLanguageByRelatedCulture(activeCultureName))
             {
                 LanguagesCombo.SelectedIndex = 0;
             }
@@ -94,7 +100,8 @@
             return true;
         }
         /// <summary>
-        /// Selects the language of the given culture in the combo box.
+        /// Selects the language of the given culture in the combo box. Only an entry with exactly
+        /// this culture name counts; related cultures are left to SelectLanguageByRelatedCulture.
         /// </summary>
         /// <param name="selectedLanguage">string</param>
         internal bool SelectLanguageByCulture(string selectedLanguage)
@@ -115,6 +122,85 @@
         }
 
         /// <summary>
+        /// Selects the language most closely related to the given culture in the combo box, for a
+        /// culture which has no entry of its own.
+        /// </summary>
+        /// <param name="cultureName">string</param>
+        /// <returns>true if a related language was found and selected</returns>
+        internal bool SelectLanguageByRelatedCulture(string cultureName)
+        {
+            CultureInfo ancestor = FindCulture(cultureName);
+
+            // Walks from the culture itself towards its most general parent, so the closest
+            // relative is found first. The invariant culture ends the walk: it is the parent of
+            // every language and its own parent, so it says nothing about a relation.
+            while (ancestor != null && !ancestor.Equals(CultureInfo.InvariantCulture))
+            {
+                // An entry for the ancestor itself, such as "en", is preferred to an entry for
+                // another region, such as "en-AU".
+                if (SelectLanguageByCulture(ancestor.Name))
+                {
+                    return true;
+                }
+
+                foreach (IApplicationLanguage languageItem in LanguagesCombo.Items)
+                {
+                    if (IsWithinCulture(((ITestLanguage)languageItem).CultureName, ancestor))
+                    {
+                        LanguagesCombo.SelectedItem = languageItem;
+                        return true;
+                    }
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a culture is the given ancestor or has it among its parents.
+        /// </summary>
+        /// <param name="cultureName">string</param>
+        /// <param name="ancestor">CultureInfo</param>
+        /// <returns>true if the culture lies within the ancestor</returns>
+        private static bool IsWithinCulture(string cultureName, CultureInfo ancestor)
+        {
+            CultureInfo culture = FindCulture(cultureName);
+
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (culture.Name == ancestor.Name)
+                {
+                    return true;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the culture with the given name.
+        /// </summary>
+        /// <param name="cultureName">string</param>
+        /// <returns>the culture, or null if the platform does not know the name</returns>
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // A language with an unknown culture name has no relatives; this must not keep
+                // the panel from being created.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Validates the selected language.
         /// </summary>
         /// <param name="errorMsg">NLSmartString</param>
